The transfer fee settlement view repeats header-level amounts on every detail row. When a settlement's summed rows span several load times or buyers, each row adds the settlement's full adjustment to its own fee and carries the full paid amount. Summing the report for that settlement counts the adjustment and the payment once per row. Each row should instead carry its fair part of the adjustment and of the payment, so that row totals add back to the settlement's true figures. The report should also show the adjustment part and the amount still unpaid. The meaning of the paid column changes accordingly.

Today the view left-joins each TransferFeeCheckOut header to its grouped rows from the Sum view. It also joins the adjustment view, which has one row per header. The comment at the feeDetail join says so plainly: a header whose rows span several load times or buyers appears once per such row. The adjustment join adds no rows, so every row of that header sees the same adMoney values.

After Build, CheckOutMoney is computed as isnull(feeDetail.TransferFeeMoney,0)+isnull(adMoney.AdjustmentMoney,0). AlreadyPayMoney is taken straight from adMoney as a DQueryDom column. The adjustment is therefore added in full on every row of a header, and the paid amount is repeated on every row. Anyone totalling the report, or a page that sums a column over a settlement, gets the adjustment and the payment multiplied by the number of rows.

Take a header with two rows, fees of 100 and 50, an adjustment of -20 and 60 already paid. The current lines give CheckOutMoney of 80 and 30, which totals 110. The true settlement is 150 - 20 = 130. AlreadyPayMoney shows 60 and 60, which totals 120 against a real payment of 60. A single-row header is unaffected, which is probably why this has gone unnoticed.

The code suggests one cheap fix: put the header amounts only on the first row of each header, using a row number over the header. I reject it because this is a view. Filters from the report page, such as on BillDate or Buyer_Name, probably apply outside the view's select. If they drop the first row, the remaining rows would lose the adjustment entirely.

Apportioning instead gives every row a share that stays with it under any outer filter. A filtered subset then shows its own part of the adjustment and payment, and the full set still adds back to the header's amounts. I weight the shares by each row's TransferFeeMoney against the header's total fee, since the adjustment and the payment settle that fee. When the header's total fee is null or 0, I split the amount evenly over the header's rows. That covers a header with no detail row at all, which has exactly one row and so receives the whole amount.

Windowed aggregates make this possible in the select list without touching the DQueryDom joins: sum(...) over (partition by header ID) and count(*) over the same partition. The partition has to name the header table. Until now the main JoinAlias had no explicit name, so I give it the alias "checkOut", just as dept, the DeptN copies, feeDetail and adMoney are named because raw expressions refer to them. All other joins and plain columns still go through DQueryDom and are unaffected by the name.

The share expression appears several times: for the adjustment, for the paid amount, and inside CheckOutMoney and the unpaid amount. So I build it once in a small private static helper, Apportion, that takes the SQL of the header amount and returns a case expression. Inside, the amount is wrapped in isnull(...,0), so a missing adjustment row still counts as 0 as before. In the weighted branch I multiply before dividing, amount*fee/sum(fee). The even branch divides the amount by count(*). This keeps SQL Server from truncating a small ratio such as 1.0/3 before it is scaled. The shares are left unrounded, so they add back to the header amount within SQL Server's decimal precision. Rounding each share to two places could leave a cent unaccounted for.

With the helper in place, AlreadyPayMoney leaves the DQueryDom columns. It comes back as a raw expression with the same alias, so the property mapping is unchanged. CheckOutMoney becomes isnull(fee,0) plus the adjustment share. Two new columns appear: AdjustmentMoney, the row's share of the adjustment, and UnpaidMoney, CheckOutMoney minus the paid share. Each gets a property with a LogicName so the report's DFInfo, built from the view type, can offer them. CheckOutMoney and AlreadyPayMoney keep their names and types. Their values change only for headers with more than one row. That change is the purpose, and the property docs must say it.

For the example header, the weights are 100/150 and 50/150. The adjustment shares are -13.33… and -6.66…, so CheckOutMoney becomes 86.67 and 43.33, which totals 130. The paid shares are 40 and 20, which totals 60. UnpaidMoney is 46.67 and 23.33, which totals 70, matching 130 - 60. For a single-row header with a fee of 100 and an adjustment of -20, the share of the adjustment is the whole -20, so CheckOutMoney stays 80, just as the current comment states. With both fee and adjustment missing it is still 0.

Some edge cases need care. If a header's fees have mixed signs that add up to exactly 0, the even split takes over rather than a division by zero. Mixed signs with a small nonzero total would give lopsided shares. They still add back to the header amount, which is the property that matters for totals, but the split can look odd per row. A row with a null fee alongside rows that have fees gets a weight of 0. The count(*) partition also counts rows from the department joins, but those joins are one-to-one on Dept_ID and the TreeDeep IDs, so they add no rows.

The comments that describe the old behaviour must be brought in line: the file header, the notes at the feeDetail and adMoney joins, the note saying AdjustmentMoney enters only through CheckOutMoney, and the worked example at CheckOutMoney. TransferFeeMoney's doc should make clear that it is the row's own summed fee, not apportioned. This matters because it is now also the weight.

A test should pin down several things. A multi-row header's CheckOutMoney, AlreadyPayMoney and AdjustmentMoney must each add back to the fee total plus the adjustment, the paid amount and the adjustment respectively. A single-row header must give exactly the old values. A header with no feeDetail rows must carry the whole adjustment and payment on its one row. A header whose fees total 0 must split evenly. A test should also check that filtering the view to one of two rows leaves that row's share in place rather than moving the whole amount.

Whether DQueryDom renders the main table under the given alias the same way it does for the named joins still has to be checked against the generated SQL. The existing raw references to feeDetail and adMoney suggest it does.

@@ -3,8 +3,11 @@
  * to its summed quantities and fee per load time and buyer, to its adjustment and paid amounts,
  * and to its sales department plus the department rows named by its eight TreeDeep IDs. Joins and
  * plain columns go through DQueryDom. After Build, raw SQL expressions are appended to the
- * SelectDom for the formatted date, the settlement amount and all department columns. The
- * properties below carry the column aliases, so renaming either side breaks the mapping.
+ * SelectDom for the formatted date, the apportioned header amounts, the settlement and unpaid
+ * amounts and all department columns. The adjustment and paid amounts belong to the header, so
+ * each row carries only its share of them (see Apportion) and the rows of one header add back to
+ * the header's amounts. The properties below carry the column aliases, so renaming either side
+ * breaks the mapping.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -28,7 +31,9 @@
         #region ICreateView 成员
         public ISqlDom CreateView()
         {
-            JoinAlias table = new JoinAlias(typeof(TransferFeeCheckOut));
+            // Named explicitly because the apportioning expressions appended after Build partition
+            // the rows by this alias.
+            JoinAlias table = new JoinAlias("checkOut", typeof(TransferFeeCheckOut));
             // Explicit aliases are needed because the raw expressions appended after Build refer
             // to these department tables by their alias names.
             JoinAlias dept = new JoinAlias("dept", typeof(Dept));
@@ -46,9 +51,11 @@
             JoinAlias adMoney = new JoinAlias("adMoney", typeof(TransferFeeCheck_AdjustmentMoney_View));
             DQueryDom query = new DQueryDom(table);
             // A header whose summed rows span several load times or buyers appears once per such
-            // row. A header with none still appears, with null totals.
+            // row. A header with none still appears, with null totals. Header-level amounts are
+            // therefore apportioned over these rows after Build instead of being repeated on each.
             query.From.AddJoin(JoinType.Left, new DQDmoSource(feeDetail), DQCondition.EQ(feeDetail, "TransferFeeCheckOut_ID", table, "ID"));
-            // The adjustment view has one row per header, so this join does not add rows.
+            // The adjustment view has one row per header, so this join does not add rows. Its
+            // amounts are the header's whole adjustment and payment.
             query.From.AddJoin(JoinType.Left, new DQDmoSource(adMoney), DQCondition.EQ(table, "ID", adMoney, "TransferFeeCheckOut_ID"));
             // Left join: a header with a null Dept_ID keeps its row and gets null department
             // columns.
@@ -79,18 +86,29 @@
             query.Columns.Add(DQSelectColumn.Field("Buyer_Name", feeDetail));
             query.Columns.Add(DQSelectColumn.Field("UnitNum", feeDetail));
             query.Columns.Add(DQSelectColumn.Field("TransferFeeMoney", feeDetail));
-            // Only AlreadyPayMoney is taken as a column; AdjustmentMoney enters only through
-            // CheckOutMoney.
-            query.Columns.Add(DQSelectColumn.Field("AlreadyPayMoney", adMoney));
+            // AdjustmentMoney and AlreadyPayMoney are header amounts, so they are not taken as plain
+            // columns; their per-row shares are appended after Build.
             // Build yields the SelectDom, so raw column expressions can be appended to the
             // generated select.
             SelectDom selectDom =query.Build(DbProviderType.SqlClient, DbmsType.SqlServer);
             // SQL Server style 23 formats the value as yyyy-mm-dd, and nvarchar(10) holds just
             // that date part, dropping the time.
             selectDom.Columns.AddExpression("Convert(nvarchar(10),feeDetail.LoadTime,23)", "BillDate");
-            // isnull makes a missing side count as 0. A fee of 100 with no adjustment row gives
-            // 100, a fee of 100 with an adjustment of -20 gives 80, and both missing gives 0.
-            selectDom.Columns.AddExpression("isnull(feeDetail.TransferFeeMoney,0)+isnull(adMoney.AdjustmentMoney,0)", "CheckOutMoney");
+            // The header's adjustment and paid amounts are spread over the header's rows, so the
+            // rows of one header add back to each amount once instead of once per row.
+            string adjustmentShare = Apportion("adMoney.AdjustmentMoney");
+            string paidShare = Apportion("adMoney.AlreadyPayMoney");
+            selectDom.Columns.AddExpression(adjustmentShare, "AdjustmentMoney");
+            selectDom.Columns.AddExpression(paidShare, "AlreadyPayMoney");
+            // isnull makes a missing side count as 0. On a header with a single row, a fee of 100
+            // with no adjustment row gives 100, a fee of 100 with an adjustment of -20 gives 80, and
+            // both missing gives 0. With fees of 100 and 50 and an adjustment of -20, the rows get
+            // 100-13.33 and 50-6.67, which add up to 130.
+            string checkOutMoney = "isnull(feeDetail.TransferFeeMoney,0)+(" + adjustmentShare + ")";
+            selectDom.Columns.AddExpression(checkOutMoney, "CheckOutMoney");
+            // What is still to be paid on this row: its settlement amount less its share of the
+            // payment.
+            selectDom.Columns.AddExpression("(" + checkOutMoney + ")-(" + paidShare + ")", "UnpaidMoney");
             // Department columns are added as raw SQL whose aliases match the Dept_ properties.
             selectDom.Columns.AddExpression("Dept.ID", "Dept_ID");
             selectDom.Columns.AddExpression("Dept.Name", "Dept_Name");
@@ -116,11 +134,31 @@
             selectDom.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
             return selectDom;
         }
+
+        /// <summary>
+        /// Builds the SQL giving one row its share of a header-level amount. The share follows the
+        /// row's TransferFeeMoney against the total fee of all rows of the same header. When that
+        /// total is null or 0 the amount is split evenly over the header's rows, so a header without
+        /// detail rows keeps the whole amount on its one row. A missing amount counts as 0. The
+        /// amount is multiplied before dividing and the shares are not rounded, so the shares of one
+        /// header add back to the amount within SQL Server's decimal precision. Because the shares
+        /// are fixed inside the view, filtering the view keeps each remaining row's own share.
+        /// </summary>
+        private static string Apportion(string amountExpression)
+        {
+            const string partition = " over (partition by checkOut.ID)";
+            string amount = "isnull(" + amountExpression + ",0)";
+            return "case when isnull(sum(feeDetail.TransferFeeMoney)" + partition + ",0)=0"
+                + " then " + amount + "/count(*)" + partition
+                + " else " + amount + "*isnull(feeDetail.TransferFeeMoney,0)/sum(feeDetail.TransferFeeMoney)" + partition
+                + " end";
+        }
         #endregion
 
         #region 属性
         /// <summary>
         /// 结算金额
+        /// The row's own summed fee, not apportioned; it is also the weight for the header amounts.
         /// </summary>
         public Money<金额>? TransferFeeMoney { get; set; }
         /// <summary>
@@ -205,15 +243,29 @@
         [LogicName("摘要")]
         public string Remark { get; set; }
         /// <summary>
+        /// 调整金额
+        /// This row's share of the header's adjustment; the shares of one header add up to it.
+        /// </summary>
+        [LogicName("调整金额")]
+        public Money<金额>? AdjustmentMoney { get; set; }
+        /// <summary>
         /// 应结算金额
+        /// The row's fee plus its share of the header's adjustment.
         /// </summary>
         [LogicName("应结算金额")]
         public Money<金额>? CheckOutMoney { get; set; }
         /// <summary>
         /// 已付金额
+        /// This row's share of the header's paid amount; the shares of one header add up to it.
         /// </summary>
         [LogicName("已付金额")]
         public Money<金额>? AlreadyPayMoney { get; set; }
+        /// <summary>
+        /// 未付金额
+        /// CheckOutMoney less AlreadyPayMoney on the same row.
+        /// </summary>
+        [LogicName("未付金额")]
+        public Money<金额>? UnpaidMoney { get; set; }
         /// <summary>
         /// 销售部门ID
         /// </summary>
